The list of users whose video is switched off does not reliably end with the consultation. Hangup empties it without telling anyone, so whoever listens for mute-list updates keeps showing those users as muted after hangup. The disconnect path never empties it at all. If a consultation ends there without a hangup first, the old entries carry into the next consultation. That changes which later open or close requests actually fire a notification. Every teardown path should leave the list empty, and listeners should hear about it whenever it had entries.

Two things are wrong with the mute list at teardown. Both Hangup paths empty `_muteVideoUserList` under `ConsultationInfoLocker`, but they raise nothing. The field's own comment says listeners get a copy after each change, and `SwitchVideoPlay` keeps that promise. Teardown breaks it. `OnDisconnected` is the other problem. In its finally block it nulls `ConsultationInfo` under the same lock and clears `StrokeDict`, but it never touches the mute list. The comment on `ConsultationInfoLocker` already says the mute list is emptied on the disconnect path, and today that is not true.

When the provider closes the meeting, `OnCloseMeeting` runs `Hangup(false)` before `OnDisconnected`, so on that route the list is at least emptied. `OnDisconnected` is protected, though, and a subclass probably calls it directly when the server reports that the session has gone. On that route the list survives. The RTMP-only setup also calls Hangup first, and so does the fake hangup before a restart, but both empty the list silently.

Take an example. During a consultation, `SwitchVideoPlay("u2", false)` has left the list as ["u2"], and listeners have received ["u2"]. Now suppose the session ends through `OnDisconnected` alone. The list still holds "u2". In the next consultation, where u2 is again a member, `SwitchVideoPlay("u2", false)` finds "u2" already there and raises nothing. `SwitchVideoPlay("u2", true)` raises an event carrying [], even though nobody muted u2 in this consultation. If the session ends through Hangup instead, the list does become empty, but listeners still hold ["u2"] and keep showing u2 as muted.

The fix goes into the same locked blocks that already null `ConsultationInfo`. In each one I note whether the list had any entries, then clear it. This covers `OnDisconnected`'s finally block, the fake-hangup branch and the real-hangup branch of `Hangup`. After teardown, if the list had entries, I raise `MuteVideoUserListNotifyArrived` with a fresh empty list. That keeps the promise that listeners never receive the field itself. Listening on an empty list is never a problem, and it already matches what `SwitchVideoPlay` hands out when the last muted user is reopened.

The code itself suggests another way: send the notification from the `ConsultationInfo` setter whenever it becomes null. I don't want that. The setter does not own the mute list, and it also runs when a subclass assigns a new consultation. I could also just call `SwitchVideoPlay` for each muted user, but that checks membership against `ConsultationInfo`, which is already null at that point, so nothing would fire.

Where the notification goes matters. An exception from a handler must not cut teardown short. In `OnDisconnected` I raise it at the very end of the finally block, after `StrokeDict` is cleared and `CurrentLiveStatus` is set to END. Inside `Hangup` an exception falls into the catch and turns into a failed result. So in the real branch I raise it after `StopConsultation`, the STOPPED status and the closing log line, right before the success result. In the fake branch it goes after the stroke cache is cleared, before the success result. The event is raised outside the lock, just as `SwitchVideoPlay` raises its own events without holding one.

Now the edge cases. If the list is already empty, nothing is raised, so a teardown with no mutes looks exactly as it does today. On the `OnCloseMeeting` route, Hangup empties the list and sends the one notification. `OnDisconnected` then finds it empty and stays quiet, so listeners get exactly one empty list. The early return in `Hangup` when `ConsultationInfo` is null does not touch the list, and I leave it that way. Nothing reaches the list while no consultation is active, because `SwitchVideoPlay` only changes it for members of the current consultation. I also update two comments: the one on the field, which names only Hangup as emptying it, and the summary of `OnDisconnected`, so that both describe the new behaviour.

A test should mute one member and then call `OnDisconnected` directly. It should assert that an empty list arrives exactly once and that a later close request in a new consultation raises an event. A second test should run the provider's close and check that listeners receive one empty list, not two. A third should check that a fake hangup with nothing muted raises no mute notification.

@@ -28,8 +28,9 @@
     {
         private ConsultationInfo _consultationInfo;
         /// <summary>
-        /// User ids whose video is switched off. SwitchVideoPlay changes it, Hangup empties it, and
-        /// listeners get a copy after each change, never the list itself.
+        /// User ids whose video is switched off. SwitchVideoPlay changes it, Hangup and
+        /// OnDisconnected empty it, and listeners get a copy after each change, never the list
+        /// itself.
         /// </summary>
         private List<string> _muteVideoUserList = new List<string>();
         protected readonly ILiveConsultationService LiveConsultationService;
@@ -149,8 +150,8 @@
         }
         /// <summary>
         /// Errors from stopping video are logged and swallowed. The finally block still notifies
-        /// listeners (skipped in RTMP-only mode), drops the consultation info and strokes, and
-        /// leaves the status at END.
+        /// listeners (skipped in RTMP-only mode), drops the consultation info, mute list and
+        /// strokes, leaves the status at END, and finally sends an empty mute list if it had entries.
         /// </summary>
         protected void OnDisconnected(ConsultationDisconnectedType e)
         {
@@ -169,16 +170,24 @@
                     ConsultationDisconnected?.Invoke(this, e);
                 }
 
+                bool muteVideoUserListCleared;
                 lock (ConsultationInfoLocker)
                 {
                     Logger.WriteLineInfo(string.Format("Current consultation info is set to null on reson: {0}", e));
                     ConsultationInfo = null;
+                    muteVideoUserListCleared = _muteVideoUserList.Count > 0;
+                    _muteVideoUserList.Clear();
                 }
                 lock (_interactiveBoardLocker)
                 {
                     StrokeDict.Clear();
                 }
                 CurrentLiveStatus = LiveStates.END;
+                // Raised last so a failing handler cannot skip the teardown above.
+                if (muteVideoUserListCleared)
+                {
+                    MuteVideoUserListNotifyArrived?.Invoke(this, new List<string>());
+                }
             }
         }
         protected void StopConsultation()
@@ -253,14 +262,20 @@
 
                 if (isFakeHangup)
                 {
+                    bool fakeHangupMuteListCleared;
                     lock (ConsultationInfoLocker)
                     {
                         ConsultationInfo = null;
+                        fakeHangupMuteListCleared = _muteVideoUserList.Count > 0;
                         _muteVideoUserList.Clear();
                     }
                     lock (_interactiveBoardLocker)
                     {
                         StrokeDict.Clear();
+                    }
+                    if (fakeHangupMuteListCleared)
+                    {
+                        MuteVideoUserListNotifyArrived?.Invoke(this, new List<string>());
                     }
                     return new ResultInfoDTO()
                     {
@@ -282,9 +297,11 @@
                     Logger.WriteLineError("Hangup Fail, leaveResult.ConsultationCode is " + leaveResult?.ConsultationCode);
                 }
 
+                bool muteVideoUserListCleared;
                 lock (ConsultationInfoLocker)
                 {
                     ConsultationInfo = null;
+                    muteVideoUserListCleared = _muteVideoUserList.Count > 0;
                     _muteVideoUserList.Clear();
                 }
                 lock (_interactiveBoardLocker)
@@ -296,6 +313,10 @@
                 StopConsultation();
                 CurrentLiveStatus = LiveStates.STOPPED;
                 Logger.WriteLineInfo(string.Format("ConsultationLive-- {0} hangup end with result {1}", AccountName, CurrentLiveStatus));
+                if (muteVideoUserListCleared)
+                {
+                    MuteVideoUserListNotifyArrived?.Invoke(this, new List<string>());
+                }
 
                 return new ResultInfoDTO()
                 {
